InitBattle decides between a fresh battle and a restart in four separate places, and the largest of them is a long inline restore loop. The state that a fresh battle resets and a restart keeps is spread across three blocks: the win and lose deletion flags, the map cursor range and position, and the unit counters. Unrelated setup sits between those blocks. That makes it hard to see what a restart keeps and easy to break when the method is extended. InitBattle should read as a short sequence of setup steps, with the restart rules gathered in one place. Battle behaviour must stay exactly as it is.

InitBattle is one long method that does everything a battle needs before the fade-in. It starts the turn and map objects and allocates fresh slgUnit and slgEffect slots. It fills UnitSet3DData from the CSV model numbers, sets up cursor and info state, loads cut-in faces and places units. It then places MAP_FIRE models and refreshes the unit info under the cursor. Threaded through all of this is the Restart flag. It is tested once to choose the turn number and type, then three times to guard plain resets, then once more to choose between SetUnit and the snapshot restore.

The three reset guards share one purpose. The StageWinDel and StageLoseDel flags, the MapCursorPosition values, and UnitPlayer, UnitEnemy, UnitEnemySoldier, UnitEnemySoldierMax, UnitCastleP and UnitCastleE are cleared only for a fresh battle and carry over a restart. Today this rule is split across three `if (Restart == false)` blocks. Only the first has a comment saying it carries over a restart. The other two sit after the model-number loop and the animation-rate call, so a reader has to put the rule together from pieces. Anyone adding another piece of "fresh only" state has to guess which block it belongs in.

The restore branch is the other awkward part. It is about thirty lines of nested loops inside InitBattle. It rebuilds each unit from RestartUnit, overwrites its soldiers, direction, panic and castle numbers, pushes position, visibility, HP rate and confusion to Battle3D, and marks the map. It then rebuilds each fire effect from RestartEffect. All of that is one distinct job, restoring a snapshot, but it sits in the middle of the general setup. It also declares its own loop variable `i` in the else scope, as the method also does with `no` and with `x` and `y`.

I plan to move each of these jobs into its own method in this partial class. The method names say what the job is, and InitBattle reads as a list of steps. The fresh-only resets become one method, called from a single `if (Restart == false)` at the spot where the win and lose flags are reset today. The snapshot restore becomes two methods, one for units and one for effects, and the else branch keeps only those two calls and the SetUnitParamAttr calls. The Restart bookkeeping at the end also moves into its own method: clearing Restart, zeroing RestartScriptCount and resetting the three RestartScriptNo entries to gmAdv.Script.NONE. That puts every write to the restart fields in named places. The existing comment about clearing Restart stays above the call and is still true.

One alternative the code suggests is to leave the three guards where they are and only merge the comments. That keeps the scatter, and the scatter is the problem. Another is to put the restore code straight into SetUnit behind a parameter. SetUnit lives elsewhere in the class and probably has its own callers and assumptions, so I leave it alone. Keeping `Restart ? ... : ...` inline in the SLGTurn.Init call is also fine. It is a single expression and moving it would gain nothing.

Moving the cursor and counter resets earlier is the one real ordering change, so I have to check it. The cursor maximum is `16f * SLGMap.m_SizeX - 8f` and `16f * SLGMap.m_SizeY - 8f`, so the reset must come after SLGMap.Init. The new single call sits where the win/lose reset is today, after SLGMap.Init and after the slot allocation loops, so the map size is already known. Between that point and the old position of the cursor and counter blocks, the code only looks up B3D, fills UnitSet3DData from the slgUnit CSV arrays, and sets the animation rate. None of those lines read or write the cursor fields or the unit counters, so doing the resets earlier cannot change any value. Everything that follows, from SetUnitInfo(-1) onward, still sees the same values as before.

Here are two examples with values. A fresh battle on a map 20 cells wide and 15 high gives MapCursorPositionMinX and MinY of 8, MaxX of 16 × 20 − 8 = 312 and MaxY of 16 × 15 − 8 = 232. The position starts at (8, 8), all six counters are 0 and every deletion flag is false. That is true under the present lines and under the new ones, because the same assignments run with the same map size. Now take a restart where the player had moved the cursor to (104, 40) and one win condition flag was set. Today none of the three guarded blocks run, so the position stays (104, 40) and the flag stays true. With the change the single guarded call is skipped, with the same result.

The restore methods keep the original statements and their order unchanged. For each RestartUnit entry whose Type is not slgUnit.Type.NONE, the unit is initialised with the model id found through UnitSet3DData[ModelCsvNo]. Soldier, Dir, Panic and all CASTLE_NO castle numbers are copied. If m_ModelId is set, Battle3D gets the position, visibility, HP rate and confusion. A unit with 30 of 120 soldiers still gets an HP rate of 0.25. The map still gets SetUnit for the unit's cell. For effects, each non-NONE entry is still initialised facing D with the current BattleSpeed and BattleEffect, marked as fire on the map and given a FIRE model. The restore is still called after SetMapCursor and after B3D.InitMapInfo, because the call stays where the else branch already is. It can therefore rely on the UnitSet3DData table and Battle3D being ready, as the current code does.

There are some edge cases. The restore is reached only when Restart is true, and SetUnitParamAttr for PLAYER and ENEMY still runs right after both restore calls, in the same order with the same arguments. The fresh-only method runs only when Restart is false, which matches all three old guards exactly, since Restart is not written between them. The unit counters probably get filled by SetUnit for a fresh battle. Resetting them earlier still leaves them at zero when SetUnit runs, so that logic is unaffected.

The header comment at the top says InitBattle builds "cursor state". That blurs the distinction this change makes explicit, because on a restart the cursor position is kept rather than built. I reword it to state that the win and lose flags, map cursor and unit counters are reset only for a fresh battle and carry over a restart. The comment on the single guarded call also has to say that it depends on SLGMap.Init. Without that, a later move above the map initialisation would silently compute a wrong maximum from a stale map size.

The new methods are private members of this partial class, in the same brace and indentation style, with `(int)Max.X` loop bounds as elsewhere. They use no new names from other files beyond those InitBattle already calls, so no imports change. Nothing visible to other parts of the program changes. Update, End and InitBattle keep their signatures, and the class is still found and driven the same way by the scene setup and the tests that locate it with Find.

A test should pin down the carry-over contract that is now written in one place. After a fresh InitBattle, the cursor is at its minimum corner and the maximum equals sixteen times the map size minus eight. The counters are zero and every deletion flag is false. After setting Restart with a changed cursor position, a set deletion flag and a populated snapshot, InitBattle must keep the cursor and flag. Restored units must have the snapshot's soldier count, direction and panic, and Restart, RestartScriptCount and the RestartScriptNo entries must be cleared afterwards.

I will not touch the model-number offset chain, the cut-in face loading or the MAP_FIRE placement. They work the same for both paths and have nothing to do with how restarts are handled, so folding them in would blur the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Runs a battle scene frame by frame. Update steps m_Flow through INIT, LOAD, FADE_SET, FADE_IN,
  * LOOP and FADE_OUT, calling InitBattle once on LOAD and ExecBattle every frame in LOOP until it
- * returns false. InitBattle builds fresh unit and effect slots, 3D model data and cursor state. It
- * then either places units through SetUnit or, when Restart is set, rebuilds units and fire
- * effects from the RestartUnit and RestartEffect snapshots. End stops the audio and hands control
+ * returns false. InitBattle builds fresh unit and effect slots and 3D model data. The win and lose
+ * flags, the map cursor and the unit counters are reset only for a fresh battle and carry over a
+ * restart. It then either places units through SetUnit or, when Restart is set, rebuilds units and
+ * fire effects from the RestartUnit and RestartEffect snapshots. End stops the audio and hands control
  * to the main flow picked from the stored game flow.
  */
 using UnityEngine;
@@ -96,15 +97,11 @@
             SLGEffect[i] = new slgEffect();
         }
 
-        // The win and lose deletion flags carry over a restart and are cleared only for a fresh
-        // battle.
+        // The win and lose deletion flags, the map cursor and the unit counters carry over a
+        // restart and are reset only for a fresh battle. The cursor range needs the map size, so
+        // this has to follow SLGMap.Init.
         if (Restart == false) {
-            for (int i = 0; i < (int)Max.STAGE_WIN_DATA; i++) {
-                StageWinDel[i] = false;
-            }
-            for (int i = 0; i < (int)Max.STAGE_LOSE_DATA; i++) {
-                StageLoseDel[i] = false;
-            }
+            ResetFreshBattleState();
         }
 
         B3D = FindObjectOfType(typeof(Battle3D)) as Battle3D;
@@ -135,26 +132,6 @@
         // Animation runs at full rate when BattleSpeed is nonzero and at half rate when it is 0.
         B3D.SetUnitAnimationRate(Sys.Wk.Sw.BattleSpeed != 0 ? 1f : 0.5f);
 
-        if (Restart == false) {
-            MapCursorPositionMinX = 8f;
-            MapCursorPositionMinY = 8f;
-            // The cursor stays half a 16-unit cell inside the map, so a map 20 cells wide gives X
-            // from 8 to 312.
-            MapCursorPositionMaxX = 16f * SLGMap.m_SizeX - 8f;
-            MapCursorPositionMaxY = 16f * SLGMap.m_SizeY - 8f;
-            MapCursorPositionX = MapCursorPositionMinX;
-            MapCursorPositionY = MapCursorPositionMinY;
-        }
-
-        if (Restart == false) {
-            UnitPlayer = 0;
-            UnitEnemy = 0;
-            UnitEnemySoldier = 0;
-            UnitEnemySoldierMax = 0;
-            UnitCastleP = 0;
-            UnitCastleE = 0;
-        }
-
         SetUnitInfo(-1);
         UnitInfoEnemyNo = -1;
 
@@ -212,47 +189,15 @@
         if (Restart == false) {
             SetUnit();
         } else {
-            int i;
-            for (i = 0; i < (int)Max.UNIT; i++) {
-                if (RestartUnit[i].Type != slgUnit.Type.NONE) {
-                    // Each saved unit is rebuilt using the model id found through its saved
-                    // ModelCsvNo. Its soldiers, direction, panic and castle numbers are then
-                    // overwritten from the snapshot.
-                    SLGUnit[i].Init(RestartUnit[i].Type, RestartUnit[i].No, RestartUnit[i].MapX, RestartUnit[i].MapY, RestartUnit[i].SoldierMax, ref RestartUnit[i].Ai, Level, Sys.Wk.Sw.BattleSpeed, UnitSet3DData[RestartUnit[i].ModelCsvNo].Id, RestartUnit[i].ModelCsvNo);
-                    SLGUnit[i].m_Soldier = RestartUnit[i].Soldier;
-                    SLGUnit[i].m_Dir = RestartUnit[i].Dir;
-                    SLGUnit[i].m_Panic = RestartUnit[i].Panic;
-                    for (int j = 0; j < (int)slgUnit.Max.CASTLE_NO; j++) 
-                        SLGUnit[i].m_CastleNo[j] = RestartUnit[i].CastleNo[j];
-                    if (SLGUnit[i].m_ModelId != null) {
-                        B3D.SetUnitPosition(SLGUnit[i].m_ModelId, SLGUnit[i].m_Position.x, SLGUnit[i].m_Position.y, (int)SLGUnit[i].m_Dir);
-                        B3D.SetUnitHide(SLGUnit[i].m_ModelId, false);
-                        // The HP bar is soldiers over the maximum, so 30 of 120 gives 0.25.
-                        B3D.SetUnitHPRate(SLGUnit[i].m_ModelId, (float)SLGUnit[i].m_Soldier / (float)SLGUnit[i].m_SoldierMax);
-                        B3D.SetUnitConfuse(SLGUnit[i].m_ModelId, SLGUnit[i].m_Panic);
-                    }
-                    SLGMap.SetUnit(SLGUnit[i].m_MapX, SLGUnit[i].m_MapY, SLGUnit[i].m_Type);
-                }
-            }
-            for (i = 0; i < (int)Max.EFFECT; i++) {
-                if (RestartEffect[i].Type != slgEffect.Type.NONE) {
-                    // Restored effects always face D. Each also marks fire on the map and gets a
-                    // FIRE model.
-                    SLGEffect[i].Init(RestartEffect[i].Type, RestartEffect[i].MapX, RestartEffect[i].MapY, slgEffect.TypeDir.D, Sys.Wk.Sw.BattleSpeed, Sys.Wk.Sw.BattleEffect, -1, -1);
-                    SLGMap.SetFire(SLGEffect[i].m_MapX, SLGEffect[i].m_MapY);
-                    B3D.CreateUnit((int)Battle3D.UNIT_MDL.FIRE, SLGEffect[i].m_Position.x, SLGEffect[i].m_Position.y, 0, false, (int)Battle3D.UNIT_TYPE.EFFECT);
-                }
-            }
+            RestoreRestartUnits();
+            RestoreRestartEffects();
             SetUnitParamAttr(slgUnit.Type.PLAYER, false);
             SetUnitParamAttr(slgUnit.Type.ENEMY, true  );
         }
 
         // Clearing Restart here makes the next InitBattle a fresh battle unless Restart is set
         // again.
-        Restart = false;
-        RestartScriptCount = 0;
-        for (int i = 0; i < 3; i++) 
-            RestartScriptNo[i] = gmAdv.Script.NONE;
+        ClearRestartRequest();
 
         {
             int x, y;
@@ -280,4 +225,83 @@
             SLGTurn.m_Type = type;
         }
     }
+
+    // Resets the state that a fresh battle starts from and that a restart keeps: the win and
+    // lose deletion flags, the map cursor range and position, and the unit counters. The cursor
+    // range is taken from the map size, so SLGMap.Init must have run first.
+    void ResetFreshBattleState()
+    {
+        for (int i = 0; i < (int)Max.STAGE_WIN_DATA; i++) {
+            StageWinDel[i] = false;
+        }
+        for (int i = 0; i < (int)Max.STAGE_LOSE_DATA; i++) {
+            StageLoseDel[i] = false;
+        }
+
+        MapCursorPositionMinX = 8f;
+        MapCursorPositionMinY = 8f;
+        // The cursor stays half a 16-unit cell inside the map, so a map 20 cells wide gives X
+        // from 8 to 312.
+        MapCursorPositionMaxX = 16f * SLGMap.m_SizeX - 8f;
+        MapCursorPositionMaxY = 16f * SLGMap.m_SizeY - 8f;
+        MapCursorPositionX = MapCursorPositionMinX;
+        MapCursorPositionY = MapCursorPositionMinY;
+
+        UnitPlayer = 0;
+        UnitEnemy = 0;
+        UnitEnemySoldier = 0;
+        UnitEnemySoldierMax = 0;
+        UnitCastleP = 0;
+        UnitCastleE = 0;
+    }
+
+    // Rebuilds every saved unit from the RestartUnit snapshot. It needs the filled UnitSet3DData
+    // and the map info in Battle3D, so it runs after B3D.InitMapInfo.
+    void RestoreRestartUnits()
+    {
+        for (int i = 0; i < (int)Max.UNIT; i++) {
+            if (RestartUnit[i].Type != slgUnit.Type.NONE) {
+                // Each saved unit is rebuilt using the model id found through its saved
+                // ModelCsvNo. Its soldiers, direction, panic and castle numbers are then
+                // overwritten from the snapshot.
+                SLGUnit[i].Init(RestartUnit[i].Type, RestartUnit[i].No, RestartUnit[i].MapX, RestartUnit[i].MapY, RestartUnit[i].SoldierMax, ref RestartUnit[i].Ai, Level, Sys.Wk.Sw.BattleSpeed, UnitSet3DData[RestartUnit[i].ModelCsvNo].Id, RestartUnit[i].ModelCsvNo);
+                SLGUnit[i].m_Soldier = RestartUnit[i].Soldier;
+                SLGUnit[i].m_Dir = RestartUnit[i].Dir;
+                SLGUnit[i].m_Panic = RestartUnit[i].Panic;
+                for (int j = 0; j < (int)slgUnit.Max.CASTLE_NO; j++) 
+                    SLGUnit[i].m_CastleNo[j] = RestartUnit[i].CastleNo[j];
+                if (SLGUnit[i].m_ModelId != null) {
+                    B3D.SetUnitPosition(SLGUnit[i].m_ModelId, SLGUnit[i].m_Position.x, SLGUnit[i].m_Position.y, (int)SLGUnit[i].m_Dir);
+                    B3D.SetUnitHide(SLGUnit[i].m_ModelId, false);
+                    // The HP bar is soldiers over the maximum, so 30 of 120 gives 0.25.
+                    B3D.SetUnitHPRate(SLGUnit[i].m_ModelId, (float)SLGUnit[i].m_Soldier / (float)SLGUnit[i].m_SoldierMax);
+                    B3D.SetUnitConfuse(SLGUnit[i].m_ModelId, SLGUnit[i].m_Panic);
+                }
+                SLGMap.SetUnit(SLGUnit[i].m_MapX, SLGUnit[i].m_MapY, SLGUnit[i].m_Type);
+            }
+        }
+    }
+
+    // Rebuilds every saved effect from the RestartEffect snapshot.
+    void RestoreRestartEffects()
+    {
+        for (int i = 0; i < (int)Max.EFFECT; i++) {
+            if (RestartEffect[i].Type != slgEffect.Type.NONE) {
+                // Restored effects always face D. Each also marks fire on the map and gets a
+                // FIRE model.
+                SLGEffect[i].Init(RestartEffect[i].Type, RestartEffect[i].MapX, RestartEffect[i].MapY, slgEffect.TypeDir.D, Sys.Wk.Sw.BattleSpeed, Sys.Wk.Sw.BattleEffect, -1, -1);
+                SLGMap.SetFire(SLGEffect[i].m_MapX, SLGEffect[i].m_MapY);
+                B3D.CreateUnit((int)Battle3D.UNIT_MDL.FIRE, SLGEffect[i].m_Position.x, SLGEffect[i].m_Position.y, 0, false, (int)Battle3D.UNIT_TYPE.EFFECT);
+            }
+        }
+    }
+
+    // Drops the restart request together with its pending scripts.
+    void ClearRestartRequest()
+    {
+        Restart = false;
+        RestartScriptCount = 0;
+        for (int i = 0; i < 3; i++) 
+            RestartScriptNo[i] = gmAdv.Script.NONE;
+    }
 }
